The number box accepts a typed value outside its Minimum and Maximum and passes it on as it stands. Forms that need a valid number should be able to opt in to having it brought to the nearest limit when the box loses focus. The default behaviour must stay the same.

The value update parses Text with the current culture and hands the result straight to SetValue. Neither Minimum nor Maximum is consulted between the parse and that call, so the limits have no effect on the number that gets stored. With Minimum 10 and Maximum 50, typing 75 stores 75, and typing 5 stores 5. Anyone binding to Value then has to repeat the range check, although the control already holds both limits.

I want this to be an option that is off by default, because existing forms may rely on receiving the out-of-range number, perhaps to show a validation message. A bool dependency property fits beside Maximum and DelayTime and can be set from XAML or a style in the same way. The adjustment belongs just after the parse, and only when updateText is true, which is probably the focus-loss path alone; that is worth checking. Limiting on every text change would be wrong: with Minimum 10, someone typing 25 passes through 2, and Value would jump to 10 halfway through. A coerce callback on Value would have the same trouble and would also alter values set from outside.

Because the limited number is what goes into SetValue together with updateText, the stored value and the rewritten text should agree. With the option on and limits 10 and 50, leaving the box at 75 gives 50, leaving it at 5 gives 10, and 25 stays 25. With the option off, all three go through as typed. Updates that do not rewrite the text still pass the raw number, so a bound source can briefly see 75 before focus leaves.

Minimum, Maximum and the parsed value are all nullable, and a comparison with null is false, so an unset limit imposes nothing and empty text still clears Value. If Minimum is greater than Maximum, the upper limit is applied last and wins. Tests should pin down both limits, a single unset limit, empty text, the switched-off default, and that an intermediate number is not altered during typing.

@@ -119,6 +119,16 @@
             if (double.TryParse(Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var d))
                 value = d;
 
+            // Only a final update is limited: while typing, "2" may be the start of "25". Comparing
+            // with null is false, so an unset limit or an empty box changes nothing.
+            if (updateText && ClampToRange)
+            {
+                if (value < Minimum)
+                    value = Minimum;
+                if (value > Maximum)
+                    value = Maximum;
+            }
+
             SetValue(value, updateText);
         }
 
@@ -169,6 +179,18 @@
         {
             get { return (double?)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a value outside Minimum and Maximum is set to the nearest limit on lost focus.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.Register("ClampToRange", typeof(bool), typeof(ConstrainedTextBox), new PropertyMetadata(false));
+
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
         }
 
         public static readonly DependencyProperty DelayTimeProperty =
